When an existing kiosk is opened for editing or copying, some of its stored values may no longer be in the form's lists: dealer, model, cassette type, request category, status, limit profile, outer profile, bank office, importance or denomination profile. Today the form says nothing. The field stays blank or shows something else, and the operator can save over the stored value without knowing it. After the form is filled, the operator should get one warning that names each such field, the value stored for the kiosk and what the form shows instead. What the form selects must not change, and a kiosk with nothing missing should open without a message.

The fill code treats most of the combo boxes the same way: it asks the item list for the position of the kiosk's stored object and moves the selection only if that position is not -1. A miss has no other effect. The file's own header comment says as much, that a miss leaves the control untouched. So the form knows at that moment that it cannot show what is stored, and it throws that knowledge away.

That matters because this form is used for editing. An empty model box looks exactly the same whether the kiosk never had a model or has one that is missing from the list. Saving probably writes back whatever the boxes hold, so a value the operator never saw could be replaced. The save code is outside what I am changing, and I don't need to settle that question to justify telling the operator what the form failed to show.

Importance is the most misleading case. After a miss, the form falls back to the entry with ID 3 when nothing is selected, so the box shows a perfectly normal value that isn't the stored one. The bank office behaves differently again. If the second search after ticking the "show all" box still fails, the assignment of -1 clears the selection. One kind of miss therefore leaves a stand-in on screen and the other leaves a blank, and the operator can't tell either from a correct fill.

Take a kiosk whose model prints as "M2" while the list offers only "M1" and "M3", with nothing selected beforehand. Under the present lines the lookup gives -1, the selection isn't touched, and the form opens with a blank model and no message. Under the new lines the lookup and the blank box are the same, but the warning contains the line "• Модель: збережено «M2», у формі не вибрано".

Now take a stored importance that prints as "Висока" and isn't in the list, with an ID 3 entry that prints as "Звичайна". Today the box ends up on "Звичайна" and nothing hints that this is a fallback. With the change the box still ends up there, but the warning reads "• Важливість: збережено «Висока», у формі вибрано «Звичайна»". This example also decides when the text is built. If I described the field at the moment of the miss, the message would say that nothing is selected, which would be wrong by the time the operator reads it. So I record the combo box at the miss and read its displayed value only at the end of the fill.

I considered adding the missing object to the combo's item list so that it could be selected. That would hide the problem differently: the form would offer a value the lists deliberately leave out, and it would change what is selected today. Blocking the save would need rules about which fields may be left alone, and those don't belong in the code that fills the controls. A warning keeps every present selection and leaves the decision to the person in front of the form.

A separate message for each field would be easy to write but tiresome to use, because one missing dealer may well bring a missing bank office with it. Collecting the misses in a local list and showing them together gives one message to dismiss. The list belongs to a single run of the handler. That matters because the handler is also called directly when the form's data is loaded or saved, not only by the load event, and each run should describe only what it has just filled.

The lookup goes into one helper that returns the index and records a miss, with a second small helper for the usual case of finding and then selecting. Status uses only the first helper. Its block disables the combo for status 2 before it moves the selection, and folding it into the common helper would swap those two steps. The order probably makes no difference, but I see no reason to alter it for the sake of a warning.

A null stored value must not produce a warning. A kiosk without a dealer has lost nothing, and reporting it would teach operators to dismiss the message unread. The helper still asks the list for null exactly as the present code does, so the resulting selection is the same, but it records a miss only when there is a value to name. A null outer profile still fails on the next statement, where its ProfileId is read, and I leave that alone because it is a separate question.

The bank office needs its own handling. The object used for the search is a temporary one that carries only Cod, so its text form may well be empty or meaningless. I name it by the stored code: a kiosk with office 17 that neither search finds gets "• Відділення банку: збережено «17», у формі не вибрано". The miss is recorded only after the second search, so an office that turns up once the list is widened is not reported.

For the other fields I use the object's own string form, which is also what a combo box normally displays for its items, so the operator sees the name in a familiar shape. If that string is empty, the warning says the value has no name, because empty quotation marks would look like a defect. The field captions are new Ukrainian texts, matching the language the form already uses for its map search. They should be compared once with the labels on the form so that the operator can find each field at a glance.

Showing a modal box straight from the load handler would put it on screen before the form itself, and it would hold up whatever follows a direct call of the handler. I post it to the form's message queue, so that on opening it appears once the form is up. The text is composed before posting, so it describes the fill and not some later change by the operator. Posting requires a window handle, which exists during the load event. For the direct call the form is probably already open, and that is worth confirming when trying the change.

Callers notice only the message. The constructors keep their shape, so the kiosk list and the request form open this one as before. In Add mode the block that does the lookups is skipped, the list stays empty and nothing is shown, even though the importance default still applies there. The header comment has to mention the warning. It should also say that the Koatuu district lookup stays out of it, since that step searches by a code and not by a stored item, and a code without a district is probably quite ordinary.

A test should pin down four things: a kiosk whose values are all in the lists opens without a message; a missing model leaves the selection as it was and yields exactly one line; a missing importance names both the stored value and the fallback; and a null value yields nothing. Two misses together should give a single message with two lines in fill order. For the bank office, the useful pair is a code found only after the list is widened, which must stay silent, and a code found nowhere, which must be reported with the box cleared. A status with ID 2 that is in the list should still end up disabled and selected.

@@ -1,7 +1,10 @@
 /*
  * Fills the kiosk edit form's controls from _resultKiosk when the form loads. RefreshData runs
  * first. After it, every selection step uses IndexOf on a combo box's items, and a miss (-1)
- * leaves that control untouched. When the mode is Add or there is no kiosk, only the restart time
+ * leaves that control untouched. A stored value that its list does not offer is remembered, and
+ * after the fill the operator gets one warning with the field, the stored value and what the form
+ * shows instead. The district lookup by Koatuu takes no part in that warning.
+ * When the mode is Add or there is no kiosk, only the restart time
  * is cleared. In Duplicate mode without _requestId, the location, serial and carrying amount are
  * skipped. Duplicate mode also leaves the inventory number and ID empty and keeps dealer and bank
  * office editable. In every mode, importance falls back to ID 3 and the address box gets focus.
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Garvifen.Common.BusinessObjects;
@@ -23,6 +27,9 @@
         private void ModifyKioskForm_Load(object sender, EventArgs e)
         {
             RefreshData();
+            // Stored values that the combo boxes do not offer; the operator sees them in one warning
+            // once the whole form is filled.
+            List<UnmatchedStoredValue> unmatched = new List<UnmatchedStoredValue>();
             if (FormMode != FormMode.Add && _resultKiosk != null)
             {
                 // The location block runs in any mode other than Duplicate, and in Duplicate only
@@ -115,27 +122,20 @@
                 gridControlWeekDays.DataSource = denominations;
                 gridControlWeekDays.RefreshDataSource();
                 // Matching relies on how each item type compares equal to the kiosk's object; an
-                // unmatched value keeps the current selection.
-                int index = comboBoxDealer.Properties.Items.IndexOf(_resultKiosk.Dealer);
-                if (index != -1) comboBoxDealer.SelectedIndex = index;
-                index = comboBoxModel.Properties.Items.IndexOf(_resultKiosk.Model);
-                if (index != -1) comboBoxModel.SelectedIndex = index;
-                index = comboBoxCassType.Properties.Items.IndexOf(_resultKiosk.CassType);
-                if (index != -1) comboBoxCassType.SelectedIndex = index;
-                index = comboBoxReqCategory.Properties.Items.IndexOf(_resultKiosk.ReqCategory);
-                if (index != -1) comboBoxReqCategory.SelectedIndex = index;
-                index = comboBoxStatus.Properties.Items.IndexOf(_resultKiosk.Status);
+                // unmatched value keeps the current selection and goes into the warning.
+                SelectStoredItem(comboBoxDealer, _resultKiosk.Dealer, "Дилер", unmatched);
+                SelectStoredItem(comboBoxModel, _resultKiosk.Model, "Модель", unmatched);
+                SelectStoredItem(comboBoxCassType, _resultKiosk.CassType, "Тип касети", unmatched);
+                SelectStoredItem(comboBoxReqCategory, _resultKiosk.ReqCategory, "Категорія заявок", unmatched);
+                int index = FindStoredItem(comboBoxStatus, _resultKiosk.Status, "Статус", unmatched);
                 if (index != -1)
                 {
                     // Status 2 locks the status combo, but the stored status is still shown.
                     if (_resultKiosk.Status.StatusID == 2) comboBoxStatus.Enabled = false;
                     comboBoxStatus.SelectedIndex = index;
                 }
-                index = comboBoxEditLimits.Properties.Items.IndexOf(_resultKiosk.LimitProfile);
-                if (index != -1) comboBoxEditLimits.SelectedIndex = index;
-
-                index = comboBoxEditProfile.Properties.Items.IndexOf(_resultKiosk.OuterProfile);
-                if (index != -1) comboBoxEditProfile.SelectedIndex = index;
+                SelectStoredItem(comboBoxEditLimits, _resultKiosk.LimitProfile, "Профіль лімітів", unmatched);
+                SelectStoredItem(comboBoxEditProfile, _resultKiosk.OuterProfile, "Зовнішній профіль", unmatched);
                 // Remembers the outer profile ID the kiosk had at load.
                 oldOutProfileId = _resultKiosk.OuterProfile.ProfileId;
                 if (_resultKiosk.BankOfficeCod != null)
@@ -163,6 +163,9 @@
                         index = comboBoxEditBankOffices.Properties.Items.IndexOf(temp);
                     }
                     comboBoxEditBankOffices.SelectedIndex = index;
+                    // The search key carries only Cod, so the warning names the office by that code.
+                    if (index == -1)
+                        unmatched.Add(new UnmatchedStoredValue(comboBoxEditBankOffices, "Відділення банку", _resultKiosk.BankOfficeCod.ToString()));
                 }
                 // A stored frequency of 0 is shown as 600.
                 spinEditPingFrequency.Value = _resultKiosk.PingFrequency == 0 ? 600 : (decimal)_resultKiosk.PingFrequency;
@@ -194,8 +197,7 @@
 
                 if (_resultKiosk.Importance != null)
                 {
-                    index = comboBoxEditImportance.Properties.Items.IndexOf(_resultKiosk.Importance);
-                    if (index != -1) comboBoxEditImportance.SelectedIndex = index;
+                    SelectStoredItem(comboBoxEditImportance, _resultKiosk.Importance, "Важливість", unmatched);
                 }
                 if (_resultKiosk.Lessor != null)
                 {
@@ -208,8 +210,7 @@
                 }
                 if (_resultKiosk.DenominationProfile != null)
                 {
-                    index = comboBoxEditDenomProfile.Properties.Items.IndexOf(_resultKiosk.DenominationProfile);
-                    if (index != -1) comboBoxEditDenomProfile.SelectedIndex = index;
+                    SelectStoredItem(comboBoxEditDenomProfile, _resultKiosk.DenominationProfile, "Профіль номіналів", unmatched);
                 }
                 if (_resultKiosk.InstallPlace != null)
                 {
@@ -252,6 +253,81 @@
 
             // The cursor starts in the address box.
             textBoxKioskAddress.Select();
+
+            if (unmatched.Count > 0)
+            {
+                // The text is built only now, because the importance default above may have changed
+                // what the form shows. The box itself is posted, so that on opening it appears over
+                // the filled form and not before it.
+                string warning = BuildUnmatchedWarning(unmatched);
+                BeginInvoke(new MethodInvoker(() =>
+                    XtraMessageBox.Show(this, warning, "Увага", MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored value in the combo box. A value the list does not offer leaves the
+        /// selection as it was and is added to <paramref name="unmatched"/>.
+        /// </summary>
+        private static void SelectStoredItem(ComboBoxEdit combo, object storedValue, string caption, List<UnmatchedStoredValue> unmatched)
+        {
+            int index = FindStoredItem(combo, storedValue, caption, unmatched);
+            if (index != -1) combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the position of the stored value in the combo box's items, or -1. A miss is added
+        /// to <paramref name="unmatched"/>; the selection is not touched.
+        /// </summary>
+        private static int FindStoredItem(ComboBoxEdit combo, object storedValue, string caption, List<UnmatchedStoredValue> unmatched)
+        {
+            int index = combo.Properties.Items.IndexOf(storedValue);
+            // With null the kiosk has no value for this field, so there is nothing to warn about.
+            if (index == -1 && storedValue != null)
+                unmatched.Add(new UnmatchedStoredValue(combo, caption, storedValue.ToString()));
+            return index;
+        }
+
+        /// <summary>
+        /// Builds the warning text: one line per field, in the order the fields were filled.
+        /// </summary>
+        private static string BuildUnmatchedWarning(List<UnmatchedStoredValue> unmatched)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Деякі збережені значення відсутні у списках форми:");
+            text.AppendLine();
+            foreach (UnmatchedStoredValue item in unmatched)
+            {
+                string stored = String.IsNullOrWhiteSpace(item.StoredText) ? "значення без назви" : $"«{item.StoredText}»";
+                // Reads the combo box as it is after the whole fill, fallbacks included.
+                string shown = item.Combo.SelectedIndex == -1 ? "не вибрано" : $"вибрано «{item.Combo.Text}»";
+                text.AppendLine($"• {item.Caption}: збережено {stored}, у формі {shown}");
+            }
+            text.AppendLine();
+            text.Append("Перевірте ці поля перед збереженням.");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A value stored for the kiosk that the matching combo box does not offer.
+        /// </summary>
+        private sealed class UnmatchedStoredValue
+        {
+            public UnmatchedStoredValue(ComboBoxEdit combo, string caption, string storedText)
+            {
+                Combo = combo;
+                Caption = caption;
+                StoredText = storedText;
+            }
+
+            // Kept so that the shown value can be read at the end of the fill.
+            public ComboBoxEdit Combo { get; }
+
+            // The field name as the operator reads it.
+            public string Caption { get; }
+
+            // The stored value in its string form.
+            public string StoredText { get; }
         }
     }
 }
